In the user management dialog, the selection is lost whenever the user list is refreshed. Ticking the show-password box clears it, while unticking keeps it. After changing a user, that row is no longer selected, and a newly added user has to be looked up by hand. Users must find and click the row again before doing anything else with it.

Keep the selected rows when passwords are shown, select the user just changed even if renamed, and select a user just added. Scroll to the row, and keep the highlight visible while another control has focus.

The selection disappears because the handlers refresh the list by calling `Items.Clear()` and then `UserManegerFrm_Load(null, null)`. The load handler builds brand new `ListViewItem` objects, and nothing carries the selected state from the old rows to the new ones. The rebuild itself is fine. What is missing is any memory of which users the person was working with.

The show-password box makes the gap most obvious. Ticking it goes through the clear and rebuild, so the selection goes. Unticking it only overwrites column 1 of the existing rows with the mask, so the selection survives. One checkbox therefore behaves in two ways. With root, alice and bob listed and bob selected, ticking the box today leaves no row selected. With the new code the names are gathered before the clear, giving a list that holds only bob, and his new row is selected once the rows exist again.

The change button matters more in daily use, because it works from `SelectedItems[0]`. After a successful change the list comes back with no selection, so a second correction to the same user starts with finding the row again. Adding has a similar cost: the new user is somewhere in the list, but nothing points to it.

I identify rows by user name rather than by index. The name is the text of each row, and it is already what the change handler passes on as `OldUserName`. An index would work for the checkbox, where the underlying data does not move, but for adding and changing it would rest on where `UserInfoFrm` puts the entry. That form probably appends new users and updates existing ones in place, yet I would rather not tie this dialog to that.

The name of an added or renamed user is not something these handlers hold when the form closes. I could look for a property on `UserInfoFrm` to read it from, but a comparison needs no more than the shared list. I copy the names before `ShowDialog()`, and after an OK result I keep those that were not there before. The copy has to be of the strings themselves, since the entries may be altered in place while the form is open, and a copied list of entries would then show the new name on both sides.

Take a rename of alice to alicia. Before the dialog the names are root, alice and bob; afterwards they are root, alicia and bob. The only unknown name is alicia, so that row is selected, where the present code selects nothing. If only the password or a role changes, the two sets of names match and the comparison comes back empty. In that case I fall back to the name that was selected when the button was pressed, so alice stays selected. A rename that only alters letter case also counts as a new name, because the comparison is an exact string match.

For an add there is no fallback. If the form returns OK and no new name appears, nothing is selected, which is what happens today. Cancelling either form still skips the rebuild, so the current rows and their selection stay untouched. Should two entries ever share a name, both rows would be selected; names are probably kept unique by the form that enters them, and that is worth checking.

Selecting a row is of little help if it cannot be seen. A `ListView` hides its highlight by default while another control has the focus, and after a button press or a tick in the checkbox the focus is exactly there. I could move the focus to the list, but then someone toggling the checkbox from the keyboard would be thrown out of it. Setting `HideSelection` to false in the constructor keeps the highlight visible and leaves the focus alone. The first selected row also becomes the focused item and is scrolled into view, which matters once the list is longer than the window.

The clear, the rebuild and the reselection belong together, so I put them in one private method that takes the names to select. The load handler keeps its job of only appending rows, and its note that `Items` must be cleared first still holds. The handlers keep their own `Update()` calls. The constructor signature is unchanged, so the places that open this dialog with a parent form keep working as they are. The summary at the top of the file should mention the reselection too.

A test should pin down several cases: ticking the box with one row selected and with two rows selected, a change without a rename, a change with a rename, and an add. Each should check the names in `SelectedItems` after the refresh. It should also check that the number of rows equals the number of users, since a rebuild that forgot to clear would duplicate them.

@@ -4,9 +4,11 @@
  * list through UserInfoFrm, and delete acts on it directly. After each change the list view is
  * cleared and rebuilt by calling the Load handler again. Edit controls are enabled only when no
  * login name is set or the current login is root, and re-authenticating through UserAuthentication
- * rechecks that.
+ * rechecks that. After an add, an edit or a switch to plain passwords the affected rows are
+ * selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Code.DigFrm {
@@ -18,6 +20,8 @@
 
             LanguageHelper.SetLang(LanguageHelper.LANG, this, this.GetType(), false);
             this.ChangeVisibleItems();
+            // The buttons act on the selected row, so it stays highlighted while they have focus.
+            this.listViewUser.HideSelection = false;
             this.StartPosition = FormStartPosition.Manual;
             this.DesktopLocation = Utility.GetParentCenterPoint(fadarFrm, this);
         }
@@ -46,6 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current user names, so that later changes to the entries do not affect the
+        /// result.
+        /// </summary>
+        private List<string> GetUserNames() {
+            List<string> names = new List<string>();
+            for(int i = 0; i < Common.UserAuthorityStructureData.Count; i = i + 1) {
+                names.Add(Common.UserAuthorityStructureData[i].UserName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the current user names that are not in namesBefore: an added user or the new
+        /// name of a renamed one.
+        /// </summary>
+        private List<string> GetNewUserNames(List<string> namesBefore) {
+            List<string> names = this.GetUserNames();
+            names.RemoveAll(namesBefore.Contains);
+            return names;
+        }
+
+        /// <summary>
+        /// Clears and refills the list view, then selects the rows of the given users and scrolls
+        /// to the first of them. Names without a row are ignored.
+        /// </summary>
+        private void RebuildUserList(List<string> namesToSelect) {
+            this.listViewUser.Items.Clear();
+            this.UserManegerFrm_Load(null, null);
+
+            ListViewItem firstSelected = null;
+            foreach(ListViewItem item in this.listViewUser.Items) {
+                if(namesToSelect.Contains(item.Text)) {
+                    item.Selected = true;
+                    if(firstSelected == null) {
+                        firstSelected = item;
+                    }
+                }
+            }
+            if(firstSelected != null) {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
+        }
+
         private void UserManegerFrm_Load(object sender, EventArgs e) {
             // Appends one row per user without clearing first, so every refresh must clear Items
             // beforehand or rows are duplicated. Sub-item order must match the designer headers:
@@ -80,9 +129,9 @@
 
         private void button_addNew_Click(object sender, EventArgs e) {
             UserInfoFrm _UserInfoFrm = new UserInfoFrm(this);
+            List<string> namesBefore = this.GetUserNames();
             if(_UserInfoFrm.ShowDialog() == DialogResult.OK) {
-                this.listViewUser.Items.Clear();
-                this.UserManegerFrm_Load(null, null);
+                this.RebuildUserList(this.GetNewUserNames(namesBefore));
                 this.listViewUser.Update();
             }
         }
@@ -121,11 +170,17 @@
             UserInfoFrm _UserInfoFrm = new UserInfoFrm(this);
             // Setting OldUserName before ShowDialog puts UserInfoFrm into edit mode for the
             // selected user.
-            _UserInfoFrm.OldUserName = this.listViewUser.SelectedItems[0].Text;
+            string selectedName = this.listViewUser.SelectedItems[0].Text;
+            _UserInfoFrm.OldUserName = selectedName;
             _UserInfoFrm.SetWindowsTitle();
+            List<string> namesBefore = this.GetUserNames();
             if(_UserInfoFrm.ShowDialog() == DialogResult.OK) {
-                this.listViewUser.Items.Clear();
-                this.UserManegerFrm_Load(null, null);
+                List<string> namesToSelect = this.GetNewUserNames(namesBefore);
+                // No new name means the user was not renamed.
+                if(namesToSelect.Count == 0) {
+                    namesToSelect.Add(selectedName);
+                }
+                this.RebuildUserList(namesToSelect);
                 this.listViewUser.Update();
             }
         }
@@ -138,8 +193,11 @@
             // Showing passwords needs the stored values, so the list is rebuilt; hiding only
             // overwrites column 1 of the existing rows with the mask.
             if(this.checkShowPasswd.Checked) {
-                this.listViewUser.Items.Clear();
-                this.UserManegerFrm_Load(null, null);
+                List<string> selectedNames = new List<string>();
+                foreach(ListViewItem item in this.listViewUser.SelectedItems) {
+                    selectedNames.Add(item.Text);
+                }
+                this.RebuildUserList(selectedNames);
             } else {
                 for(int i = 0; i < this.listViewUser.Items.Count; i = i + 1) {
                     this.listViewUser.Items[i].SubItems[1].Text = "*******";
